When a memo is read from JSON, its closed reason, RFI response status and status are accepted as text only if the text is a number or matches the enum member name letter for letter. Most memo keys use lowercase with underscores, yet a value spelled that way, such as in_progress for a member InProgress, throws and the memo cannot be read. Please let these three properties also accept member names in any letter case and with underscores between words. Exact names and numeric strings must keep their present meaning, and text that fits no member, or fits several equally well, must still be rejected.

The three enum properties, ClosedReason, RfiResponseStatus and Status, are read by the same expression. It tests the token the reader currently stands on, and if that is not an integer it takes the next value with ReadAsString and hands the text to Enum.Parse. Other cases here go straight from the property name to a ReadAs call, so the token being tested is probably the property name itself. In that case even a plain number in the JSON arrives as text such as "2" and goes through Enum.Parse. That makes the text path the normal one, and whatever I do must leave numbers alone.

The limitation comes from the overload in use. Enum.Parse with a type and a string compares names case-sensitively and knows nothing of word separators. The neighbouring keys, closed_reason, rfi_response_status and sequence_number, are lowercase with underscores, so a producer that spells its values the same way is a natural thing to support. Today such a value raises ArgumentException inside HandleProperty, and one differently spelled status is enough to stop the read of the memo.

The obvious smaller step is the Enum.Parse overload that takes an ignoreCase flag. It would turn "inprogress" into InProgress, but "in_progress" would still fail, and that is the spelling the keys themselves suggest. It also settles silently on one member when two names differ only by case. A fixed table of accepted spellings for each enum is the other route, but it would need upkeep whenever a member is added. I prefer one private helper that works from the names the enum already declares, used by all three cases.

The helper returns object, just as Enum.Parse does, so each conditional expression and its outer cast keep their shape and the integer branch is untouched. It first asks Enum.IsDefined whether the text is exactly a member name, and if so parses it directly. Only after that does it strip underscores from both sides and compare without regard to case. The comparison is ordinal, so the result does not depend on the culture of the machine, which matters for names containing the letter i.

Take an enum with a member InProgress, used here only as an illustration. With the text "in_progress", the present expression throws ArgumentException. With the helper, the text is no exact name, it reduces to "inprogress", InProgress fits, and that member is returned. With the text "2", the present expression gives the member with value 2. The helper finds no name equal to "2", because no C# identifier starts with a digit, and passes the text unchanged to Enum.Parse, which gives the same value.

The failure cases deserve the same care. Text that fits nothing reaches Enum.Parse as it came, so it still raises ArgumentException and the message concerns the text that was really in the JSON. If two members become equal once case and underscores are ignored, I do not want to guess. The helper drops the match and lets Enum.Parse reject the text, while an exact spelling of either one still works. A JSON null makes ReadAsString return null, which goes straight to Enum.Parse and throws ArgumentNullException as now. Padded or comma-separated text matches no single name and is likewise parsed as before.

Nothing changes for callers beyond the extra spellings. DbMemo returns the shared Instance of this serializer, and that property keeps its name and type. The comment above the closed_reason case describes the hand-over to Enum.Parse and says that an unknown name throws, so it has to describe the wider matching too, or it would mislead the next reader.

Tests should cover each of the three properties with an exact name, a lowercase underscored name and a numeric string, since a case could easily be left on the old call. An unknown name and a null should be pinned as still throwing. The members of these enums still have to be checked for names that collide once underscores are ignored; if there are any, a test should show that the loose spelling is refused and the exact ones are not.

@@ -237,10 +237,10 @@
           break;
         case "closed_reason":
           // TokenType is tested on the current token before advancing. When it is not an integer,
-          // the next value is read as a string and passed to Enum.Parse. Enum.Parse accepts both
-          // member names and numeric strings, so "2" gives the member with value 2. An unknown
-          // name throws ArgumentException.
-          target.ClosedReason = (ClosedReason)(reader.TokenType == JsonToken.Integer ? reader.ReadAsInt32().GetValueOrDefault() : Enum.Parse(typeof(ClosedReason), reader.ReadAsString()));
+          // the next value is read as a string and passed to ParseEnumText. That accepts numeric
+          // strings, so "2" gives the member with value 2, and member names in any letter case,
+          // with or without underscores. An unknown or ambiguous name throws ArgumentException.
+          target.ClosedReason = (ClosedReason)(reader.TokenType == JsonToken.Integer ? reader.ReadAsInt32().GetValueOrDefault() : ParseEnumText(typeof(ClosedReason), reader.ReadAsString()));
           break;
         case "created_at":
           reader.Read();
@@ -296,7 +296,7 @@
           target.RecipientName = reader.ReadAsString();
           break;
         case "rfi_response_status":
-          target.RfiResponseStatus = (MemoRequestForInformationResponseStatus)(reader.TokenType == JsonToken.Integer ? reader.ReadAsInt32().GetValueOrDefault() : Enum.Parse(typeof(MemoRequestForInformationResponseStatus), reader.ReadAsString()));
+          target.RfiResponseStatus = (MemoRequestForInformationResponseStatus)(reader.TokenType == JsonToken.Integer ? reader.ReadAsInt32().GetValueOrDefault() : ParseEnumText(typeof(MemoRequestForInformationResponseStatus), reader.ReadAsString()));
           break;
         case "form_sections":
           this.HandleEntityContainer(target.Sections, reader, FormSectionJsonSerializer.Instance);
@@ -308,7 +308,7 @@
           target.SequenceNumber = reader.ReadAsInt32();
           break;
         case "status":
-          target.Status = (MemoStatus)(reader.TokenType == JsonToken.Integer ? reader.ReadAsInt32().GetValueOrDefault() : Enum.Parse(typeof(MemoStatus), reader.ReadAsString()));
+          target.Status = (MemoStatus)(reader.TokenType == JsonToken.Integer ? reader.ReadAsInt32().GetValueOrDefault() : ParseEnumText(typeof(MemoStatus), reader.ReadAsString()));
           break;
         case "template_id":
           target.TemplateId = reader.ReadAsInt32().GetValueOrDefault();
@@ -370,5 +370,38 @@
 		/// Shared instance, referenced the same way this class refers to the nested serializers.
 		/// </summary>
 		public static MemoJsonSerializer Instance { get; } = new MemoJsonSerializer();
+
+		/// <summary>
+		/// Reads enum text as Enum.Parse does, and also accepts a member name in another letter
+		/// case or with underscores between words, the way most JSON keys here are spelled.
+		/// </summary>
+		private static object ParseEnumText(Type enumType, string text)
+		{
+			// An exact name always wins, so members that differ only by case stay distinct.
+			if (text == null || Enum.IsDefined(enumType, text))
+			{
+				return Enum.Parse(enumType, text);
+			}
+
+			string wanted = text.Replace("_", "");
+			string match = null;
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (!string.Equals(name.Replace("_", ""), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					// Two members fit equally well, so Enum.Parse gets the raw text and rejects it.
+					match = null;
+					break;
+				}
+				match = name;
+			}
+
+			// Numeric strings match no name and reach Enum.Parse unchanged.
+			return Enum.Parse(enumType, match ?? text);
+		}
 	}
 }
